The criteria list lets people add and delete review criteria but not put them in a different order. Someone who wants the third criterion first has to delete rows and type them again, losing the weighting and bonus flag unless those are retyped too. Give every row an Up and a Down button that swaps it with its neighbour, keeping whatever has been typed so far. Up should be disabled on the first row and Down on the last, and neither should show when the list is read-only. Adding and deleting should keep working as they do today.

The control knows two operations on its array. The header comment says it plainly: add and delete build an array one item longer or shorter and assign it, which stores it and binds it again. Nothing changes the order of the items that are already there, so a person who dislikes the sequence has to delete and retype.

The command handler is the first thing in the way. criteriaList_ItemCommand never looks at the command name. It sizes newItems at items.Length - 1 and copies every row except the one at e.Item.ItemIndex. So any button inside a row, whatever its command, deletes that row. If I simply placed a move button in the rows today, pressing it would remove a criterion.

Take three criteria A, B and C, and a command called MoveCriteriaUp fired from row 2. Under the present lines, newItems has two slots, rows 0 and 1 are copied, and the list becomes A, B. Under the new lines the same command goes to MoveItem with itemIndex 2 and offset -1, newIndex is 1, and the stored array becomes A, C, B. A second press on C, now at row 1, gives C, A, B, with nothing retyped.

I therefore split the handler by command name. The two move commands go to MoveItem and everything else goes to DeleteItem, which holds the existing delete body. The default branch matters: I don't know what command name the delete button carries in the markup, or whether it has one, and today it doesn't need one. Matching on a name such as "delete" could quietly break it. Letting every other command delete keeps that button working as it does.

The buttons could go in the row template, but that spreads one feature over the markup and the code, with names that have to agree in both. Building them in an ItemCreated handler keeps it all in this class. A DataList raises that event when it binds and also when it rebuilds its rows on a postback, so the buttons exist again in time for their click to be routed. Adding them only after binding would lose them on the next postback, before the command could fire.

ItemCreated also fires for headers, footers and separators. A separator carries the index of a neighbouring row, so testing for a non-negative index would not be enough to exclude it. I check the item type instead and skip those three. Every entry in criteriaList.Items then has both buttons, and the later lookup by ID can rely on them being there.

Whether a button is enabled depends on the total number of rows, which isn't known while a single row is being created. ReadOnly may also be set after the items are assigned. For both reasons I set the state in Page_PreRender, after the button handlers have run and any rebinding is done. With three rows, Up is disabled at index 0 and Down at index 2. With a single row both are disabled, and with none the loop does nothing.

A read-only list hides both buttons rather than disabling them, since a greyed-out pair on every row would be clutter where no reordering is on offer. I set Visible from ReadOnly on every render rather than only ever switching it off, because the controls carry their state across postbacks and a list that stops being read-only should get its buttons back.

MoveItem works on a clone and assigns it through CriteriaItems instead of swapping inside the stored array. The comment in SaveData explains why: row i is taken to match item i only while every change goes through the setter. If the array were swapped in place without rebinding, the next SaveData would copy the text typed for A into the item for B. Going through the setter stores and rebinds together, so the rows and the array stay aligned.

Typed text survives for the same reason it does on delete. Page_Load calls SaveData on each postback, and MoveItem calls it again before the swap, following the pattern in the delete code. SaveData writes into the item objects, and the clone is shallow, so it holds those same objects. If someone retypes B's description and then presses Up on B, the moved item carries the new text. The move buttons also set CausesValidation to false, because shuffling rows shouldn't be blocked by a field elsewhere that is still half filled in.

MoveItem returns early when the target falls outside the array. The disabled buttons should prevent that in normal use, but the check costs one line and states the limits next to the indexing. For row 0 with offset -1, newIndex is -1 and the method leaves the array alone instead of failing on an index error. The typed values have already been saved by Page_Load at that point.

Callers use the same members as before. The review creation page passes CriteriaItems to SetNewItems, so it now receives the items in the order the person chose. Whether that order survives storage and reloading still has to be checked; the items may well come back sorted by something else. The verification control also assigns review.Items to this list, so it gains the buttons too unless it marks the list read-only. The look needs checking in the browser as well, since the buttons follow the template content within each row.

A test should bind three items, fire the up command from row 2 and expect A, C, B, then fire down from row 0 and expect C, A, B. It should change a description before moving and find the new text on the moved item. It should confirm that an unknown or empty command name still deletes the row, that the first Up and last Down are disabled, including after a move, and that ReadOnly hides both buttons even when it is set after CriteriaItems.

@@ -3,6 +3,7 @@
  * each time it is replaced. On every postback, Page_Load copies the typed description, weighting
  * and bonus flag back into the stored items before any button handler runs. Add and delete then
  * build a new array one item longer or shorter and assign it, which stores it and binds it again.
+ * Moving a row up or down swaps two items in a copy of the array and assigns that the same way.
  */
 namespace EllaVio.EmployeePortal.PresentationLayer {
 	using System;
@@ -18,6 +19,10 @@
 		protected System.Web.UI.WebControls.DataList criteriaList;
 		protected System.Web.UI.WebControls.Button addNewCriteriaButton;
 		protected System.Web.UI.WebControls.CheckBox forBonusCheckBox;
+
+		// Command names of the move buttons, which also serve as their IDs within a row.
+		private const string MoveUpCommand		= "MoveCriteriaUp";
+		private const string MoveDownCommand	= "MoveCriteriaDown";
 		
 		public ItemData[] CriteriaItems {
 			get {
@@ -63,7 +68,9 @@
 		private void InitializeComponent() {    
 			this.criteriaList.ItemCommand += new System.Web.UI.WebControls.DataListCommandEventHandler(this.criteriaList_ItemCommand);
 			this.addNewCriteriaButton.Click += new System.EventHandler(this.addNewCriteriaButton_Click);
+			this.criteriaList.ItemCreated += new System.Web.UI.WebControls.DataListItemEventHandler(this.criteriaList_ItemCreated);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 
 		}
 		#endregion
@@ -72,6 +79,21 @@
 			if(!IsPostBack)
 				DataBind();
 			else SaveData();
+		}
+
+		private void Page_PreRender(object sender, System.EventArgs e) {
+			// Set this late, because the number of rows and ReadOnly can change until now.
+			int		lastIndex	= criteriaList.Items.Count - 1;
+			for(int itemIndex = 0; itemIndex <= lastIndex; itemIndex++) {
+				DataListItem	item		= criteriaList.Items[itemIndex];
+				Button			upButton	= (Button)item.FindControl(MoveUpCommand);
+				Button			downButton	= (Button)item.FindControl(MoveDownCommand);
+
+				upButton.Visible			= !ReadOnly;
+				upButton.Enabled			= itemIndex > 0;
+				downButton.Visible			= !ReadOnly;
+				downButton.Enabled			= itemIndex < lastIndex;
+			}
 		}
 
 		// Event handlers
@@ -92,7 +114,42 @@
 			CriteriaItems = newItems;
 		}
 
+		// Runs on binding and also when a postback rebuilds the rows, so the buttons always exist.
+		private void criteriaList_ItemCreated(object sender, System.Web.UI.WebControls.DataListItemEventArgs e) {
+			ListItemType	type	= e.Item.ItemType;
+			if(type == ListItemType.Header || type == ListItemType.Footer || type == ListItemType.Separator)
+				return;
+
+			e.Item.Controls.Add(CreateMoveButton(MoveUpCommand, "Up"));
+			e.Item.Controls.Add(CreateMoveButton(MoveDownCommand, "Down"));
+		}
+
+		private Button CreateMoveButton(string command, string text) {
+			Button	button			= new Button();
+			button.ID				= command;
+			button.CommandName		= command;
+			button.Text				= text;
+			// Rows can be moved while other fields are still incomplete.
+			button.CausesValidation	= false;
+			return button;
+		}
+
 		private void criteriaList_ItemCommand(object source, System.Web.UI.WebControls.DataListCommandEventArgs e) {
+			switch(e.CommandName) {
+				case MoveUpCommand:
+					MoveItem(e.Item.ItemIndex, -1);
+					break;
+				case MoveDownCommand:
+					MoveItem(e.Item.ItemIndex, 1);
+					break;
+				default:
+					// Every other command in a row deletes it.
+					DeleteItem(e.Item.ItemIndex);
+					break;
+			}
+		}
+
+		private void DeleteItem(int deletedIndex) {
 			ItemData[]	items		= CriteriaItems;
 			// Drops the row whose command fired. For example, deleting row 1 of 3 copies rows 0
 			// and 2 into a two-item array.
@@ -102,11 +159,28 @@
 			
 			int		newIndex	= 0;
 			for(int itemIndex = 0; itemIndex < items.Length; itemIndex++) {
-				if(itemIndex != e.Item.ItemIndex) {
+				if(itemIndex != deletedIndex) {
 					newItems[newIndex++] = items[itemIndex];
 				}
 			}
 			
+			CriteriaItems = newItems;
+		}
+
+		// Swaps an item with the one offset places away. For example, moving row 2 of A, B, C
+		// by -1 gives A, C, B.
+		private void MoveItem(int itemIndex, int offset) {
+			ItemData[]	items		= CriteriaItems;
+			int			newIndex	= itemIndex + offset;
+			if(newIndex < 0 || newIndex >= items.Length)
+				return;
+
+			SaveData();
+
+			ItemData[]	newItems	= (ItemData[])items.Clone();
+			newItems[itemIndex]		= items[newIndex];
+			newItems[newIndex]		= items[itemIndex];
+
 			CriteriaItems = newItems;
 		}
 
